Callers that fetch the unsent activation rows, or confirm their delivery, have no way to stop the call once it has started. The fetch already reports a "cancelled" error, yet nobody can ask for that cancellation, so a closing application has to wait for the server or for the timeout.

Let callers cancel both calls. A cancelled fetch, even one halfway through its download, should return the existing cancelled error and an empty list. The documentation should warn that a cancelled confirmation may still have reached the server. Calls that do not ask for cancellation must behave as they do today.

ActivationTbl_ListNotSents takes a user name and a password and nothing else, and its GetAsync call receives only the endpoint name and the completion option. Further down there is a handler for OperationCanceledException that calls AddErrorTokenIsCancelled. The result type therefore already has a way to say the token was cancelled, but no token exists for a caller to cancel. What reaches that handler today is most likely HttpClient's own timeout.

Tbl_SaveDelivery has the same gap. Its PostAsync call takes the endpoint and the content, so once it starts the caller waits until the server answers or the client gives up. These two calls look like two halves of one job, fetching the rows and then confirming them, so I want both to accept cancellation. Offering it on only one would leave a shutdown stuck on the other.

The natural shape is an optional CancellationToken as the last parameter of each method. Calls that pass the present arguments still compile and get a token that can never be cancelled. I write the default as default(CancellationToken), which does not depend on a recent language version. One limit is that a method group converted to a delegate with the old parameter list would no longer match. I think that use is unlikely for these methods, but it is worth a quick search.

Passing the token to GetAsync is not enough for the fetch. The request uses HttpCompletionOption.ResponseHeadersRead, so GetAsync finishes when the headers arrive and the token stops mattering there. The body is then read by HttpHelpers.ReadJsonResponseAsync, which is called with just the response. The list itself travels in that second phase, so a token that only covered the headers would do nothing during a long download.

I could switch to buffering the whole body inside GetAsync, but that changes how every existing call reads its response. I could also try to give the helper a token, but that reaches outside this piece of work. Instead I register response.Dispose on the token for the duration of the read. Cancelling then tears down the response underneath the reader, and the registration is released as soon as the read ends. For a token that can never be cancelled, the registration does nothing.

Disposing a response in mid-read does not produce a tidy OperationCanceledException. It may surface as an ObjectDisposedException, an IOException or an HttpRequestException, depending on where the reader is. For that reason I put a handler ahead of the HttpRequestException one, filtered on cancellationToken.IsCancellationRequested, which reports all of them through AddErrorTokenIsCancelled. Without it, a deliberate cancel would be recorded as a transport failure or as a general error. The existing OperationCanceledException handler stays for the timeout case with the same outcome, and its comment now says so.

There is one more path to close. The helper might swallow the failure and hand back null, or the read might finish just as the caller cancels. I therefore call ThrowIfCancellationRequested after the read and before ret.value is assigned. A cancelled fetch then keeps the empty list the result starts with, and never pairs the cancelled error with rows or with a null value.

Take a caller who cancels two seconds in, before the server has answered. Under the present lines there is nothing to cancel and the call runs on. Under the new lines GetAsync throws, the filter is true, and the result holds the cancelled error and an empty list. If the same caller cancels halfway through the body, the response is disposed and the result is the same. A caller who passes no token and gets a 200 with three rows still receives those three rows. A 404 still goes through AddReturnedHttpStatusCode, with "NotFound" as the fallback text if that leaves no error.

The confirmation needs a different kind of care. Cancelling a POST stops the waiting but cannot recall a body the server has already received. A caller who cancels Tbl_SaveDelivery with ids 3 and 7 cannot tell whether they were recorded, so the documentation has to say that the outcome is unknown. Fetching the unsent rows again should probably settle it, since confirmed rows ought to be absent from that list, though that depends on the server. I do not add a retry or a follow-up check here, because that choice belongs to the caller.

Tests should use a local listener that can stall. One case holds back the headers and another sends headers and half a body. In both, cancelling should return promptly with the cancelled error and an empty, non-null list. A token cancelled before the call should give the same result. Another case should run both methods without a token and pin today's results for a success and for a 404. For the confirmation, it is enough to check that cancelling ends the wait and does not look like a success.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net;
@@ -194,7 +195,13 @@
         /// Fetches the activation rows not yet sent, authenticating with UserName and Password
         /// request headers against the crm/locks base.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<ActivationTBL>>> ActivationTbl_ListNotSents(string Username, string Password)
+        /// <param name="Username">Value of the UserName request header.</param>
+        /// <param name="Password">Value of the Password request header.</param>
+        /// <param name="cancellationToken">
+        /// Stops the request or the download of its body; the result then carries the
+        /// cancelled-token error and an empty list.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<ActivationTBL>>> ActivationTbl_ListNotSents(string Username, string Password, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The value starts as an empty list, so any path below that does not replace it
             // returns an empty list rather than nothing; only a successful response assigns a new
@@ -219,13 +226,22 @@
                     ClientHttp.DefaultRequestHeaders.Add("Password", Password);
                     line = 4;
 
-                    HttpResponseMessage response = await ClientHttp.GetAsync("ActivationTbl_ListNotSents", HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage response = await ClientHttp.GetAsync("ActivationTbl_ListNotSents", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                     line = 5;
 
                     if (response.IsSuccessStatusCode)
                     {
-                        List<ActivationTBL> model = await HttpHelpers.ReadJsonResponseAsync<List<ActivationTBL>>(response);
-                        ret.value = model;
+                        // GetAsync stops watching the token once the headers have arrived, so
+                        // during the body read a cancel disposes the response, which makes the
+                        // pending read fail instead of running to its end.
+                        using (cancellationToken.Register(response.Dispose))
+                        {
+                            List<ActivationTBL> model = await HttpHelpers.ReadJsonResponseAsync<List<ActivationTBL>>(response);
+                            // Checked before the assignment, so a cancelled call keeps the empty
+                            // list even if the read returned normally.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            ret.value = model;
+                        }
                         line = 9;
                     }
                     else
@@ -241,6 +257,13 @@
                     }
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Disposing the response in the middle of a read can surface as several exception
+                // types, so once the caller has cancelled, all of them are reported as the
+                // cancellation and none is logged.
+                ret.AddErrorTokenIsCancelled();
+            }
             catch (HttpRequestException ex)
             {
                 ret.AddReturnedValue(ex, "");
@@ -248,8 +271,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is reported with the dedicated cancelled-token error instead of the
-                // exception itself, and nothing is logged.
+                // Reached when the caller did not cancel, such as on HttpClient's own timeout. It
+                // is reported with the same cancelled-token error instead of the exception itself,
+                // and nothing is logged.
                 ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
@@ -269,7 +293,14 @@
         /// ActivationTbl_ListNotSents; a success status is the only confirmation, and no body is
         /// read.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> Tbl_SaveDelivery(string Username, string Password, List<int> lstLk)
+        /// <param name="Username">Value of the UserName request header.</param>
+        /// <param name="Password">Value of the Password request header.</param>
+        /// <param name="lstLk">Lock ids whose delivery is confirmed.</param>
+        /// <param name="cancellationToken">
+        /// Stops waiting for the server. The ids may already have reached it by then, so after a
+        /// cancelled call it is unknown whether the delivery was recorded.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> Tbl_SaveDelivery(string Username, string Password, List<int> lstLk, CancellationToken cancellationToken = default(CancellationToken))
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -280,7 +311,7 @@
                     clientHttp.DefaultRequestHeaders.Add("Password", Password);
 
                     var content = new StringContent(Json.ToStringJson(lstLk), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await clientHttp.PostAsync("Tbl_SaveDelivery", content);
+                    HttpResponseMessage response = await clientHttp.PostAsync("Tbl_SaveDelivery", content, cancellationToken);
 
                     if (!response.IsSuccessStatusCode)
                     {
